The confirmation screen shown after a savings goal is created offers its summary only as separate labels and values. Someone who wants to keep or send on what was just agreed has no single text to copy, and each platform's view would have to stitch one together itself. The screen's model should offer the whole summary as one readable plain text, with a line per known detail and no line for a detail that is missing. Since such a text leaves the app, the two account numbers should stay out unless the user asks for them. Everything the screen shows today must stay as it is.

The view model exposes the confirmation summary piece by piece. The properties around `AffirmativeText` and `NegativeText` are individual strings, each meant for one spot on the screen. That suits layout, but nothing in the class joins a label to its value, so a view that wants to hand the summary to a clipboard or a share sheet has to know every pair and the order they belong in. That knowledge is about the content of the confirmation, and it belongs with the labels and values themselves.

The alternative is to let the view assemble the text. `MpOnboardConclusionActivity` is an Android activity typed on this view model, and any other platform head would have to repeat the same assembly, with its own idea of order and of what to do when a value is absent. Building it once in the view model gives every view the same wording and lets it be tested without a screen.

I want the text as a computed property, `SummaryShareText`, instead of a string filled in at load time. A stored copy would need refreshing whenever one of the summary values changes, and it would be wrong if someone read it too early and kept it. Computing it on each read costs a handful of string joins, which is negligible for a screen that raises its properties rarely.

The load method already ends with `RaiseAllPropertiesChanged()`, and its comment says this happens after the product fields are set. A view bound to the new text therefore gets a fresh read at the right moment without another notification. I only widen that comment, so the next reader knows the shared text depends on this ordering too. The background load started just above it does not matter here, because the text uses none of its results.

The account numbers need a decision. On the screen they are shown to their owner, but a copied or shared text may go to anyone. Leaving them out entirely would make the text less useful as a personal record, and always including them would surprise people who only want to show the terms. So I add a switch, `ShareAccountNumbers`, which is off by default. I prefer leaving the rows out to showing shortened numbers, since shortening needs a rule for the account format, and I would be guessing at that.

Because the text is derived from the switch, flipping it has to tell bound views to read again. The setter calls `RaiseAllPropertiesChanged()`, the notification this class already uses, and returns early when the value is unchanged. That avoids needless rebinding when a two-way bound toggle writes back the value it has just received. Raising everything is broader than strictly needed, but it keeps to a call I know works here.

Missing details are the main edge case. The product terms may not be available, and in that case the rate, term and maturity values are probably still null. Writing a label followed by nothing would look like a fault in a text that stands alone, so a row whose value is null or empty is dropped. The title is always the first line, and the remaining rows keep a fixed order whichever of them are present.

Take a goal where every value is filled, with `Interest` at "2.5%" and `RenewalDate` at "01/03/2026". Today a view can read those two strings, but there is no combined text to read at all. With the new property and the switch left off, it gets eight lines: the title and then seven rows, among them the interest label followed by ": 2.5%" and the renewal label followed by ": 01/03/2026". With the switch on it gets ten lines, the savings account and the associated account coming directly after the title.

Now take the same goal with `Duration`, `Interest` and `RenewalDate` all null. The text then has five lines with the switch off: the title, the initial amount, the automatic renewal answer, the interest payment wording and the constitution date. No label is left dangling, and no placeholder wording is invented. Turning the switch on adds the two account rows to those five, provided both numbers are known.

The labels come from the existing summary properties, so the text follows the same language resources as the screen and needs no new resource entries. I leave the disclaimer about documents out, because it is guidance for the screen and not a detail of the goal. Lines are joined with `Environment.NewLine`, and the only new import is `System.Collections.Generic` for the list that collects them.

Compatibility is simple, since both public members are additions and none of the existing properties or methods changes its signature or result. The activity keeps compiling and sees the same values as before, and a view that ignores the new members behaves as it does now. The one thing worth checking is that the base view model does not already use either name. I think that unlikely, which is partly why I choose names that mention sharing.

Tests should pin the default first: the switch is false, and neither account number appears in the text. They should then turn the switch on and expect both account rows right after the title, check the order of the remaining rows, and set single values to null and to an empty string to see exactly that row disappear. A last case should count notifications, expecting them when the switch really changes and none when the same value is assigned again.

@@ -5,7 +5,8 @@
  * background. On each appearance it clears the cached goal data and reloads the goals overview.
  * Service results are stored on the singleton in `CallWebServiceSucceed`. Leaving for the
  * objectives list waits for the background load first, and the document buttons decode cached
- * Base64 PDFs before opening a viewer.
+ * Base64 PDFs before opening a viewer. The summary can also be read as one plain text for copying
+ * or sharing, which carries the two account numbers only on request.
  */
 using meltania.Proxies.MyProject;
 using MelraTia.App;
@@ -14,6 +15,7 @@
 using MelraTia.Core.Utils;
 using MelraTia.Core.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelraTia.Core.Output.MyProject;
 using MelraTia.Core.Input.MyProject;
@@ -132,6 +134,32 @@
 
         public string NegativeText => LanguageService["Controls_Label_btnNegative", "!Não!", TextResource.CONTROLS];
 
+        /// <summary>
+        /// Whether `SummaryShareText` carries the two account numbers. Off by default, because the
+        /// text is meant to leave the app.
+        /// </summary>
+        public bool ShareAccountNumbers
+        {
+            get => _shareAccountNumbers;
+            set
+            {
+                if (_shareAccountNumbers == value)
+                {
+                    return;
+                }
+
+                _shareAccountNumbers = value;
+                // `SummaryShareText` depends on this flag, so bound views must read it again.
+                RaiseAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The whole summary as plain text, for copying or sharing. It is built on every read, so
+        /// it always reflects the current summary values.
+        /// </summary>
+        public string SummaryShareText => BuildSummaryShareText();
+
         #endregion
 
         /// <summary>
@@ -139,6 +167,11 @@
         /// null until `ViewDidLoad` or `ViewWillAppear` assigns it.
         /// </summary>
         private Task _loadConsultaCompletaTask; 
+
+        /// <summary>
+        /// Backing field of `ShareAccountNumbers`.
+        /// </summary>
+        private bool _shareAccountNumbers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MpConclusionViewModel"/> class.
@@ -177,8 +210,8 @@
             // Warm up cache.
             _loadConsultaCompletaTask = LoadConsultaCompletaAsync();
 
-            // Raised after the product fields are set. The background load continues
-            // independently.
+            // Raised after the product fields are set, so that `SummaryShareText` is read again
+            // with them included. The background load continues independently.
             RaiseAllPropertiesChanged();
         }
 
@@ -268,6 +301,41 @@
 
             NavigationService.GoToMpObjectivesList();
             EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpConclusionNav, AnalyticsEvents.MpObjectivesListNav);
+        }
+
+        /// <summary>
+        /// Puts the title first, then one "label: value" line per known detail, in a fixed order.
+        /// </summary>
+        private string BuildSummaryShareText()
+        {
+            var lines = new List<string> { SummaryTitle };
+
+            if (ShareAccountNumbers)
+            {
+                AddSummaryLine(lines, SummaryObjectiveAccount, SavingsAccount);
+                AddSummaryLine(lines, SummaryAccount, AssociatedAccount);
+            }
+
+            AddSummaryLine(lines, SummaryDuration, Duration);
+            AddSummaryLine(lines, SummaryInitialAmount, InitialAmount);
+            AddSummaryLine(lines, SummaryInterest, Interest);
+            AddSummaryLine(lines, SummaryAutoRenew, AutoRenew);
+            AddSummaryLine(lines, SummaryInterestPayment, InterestPayment);
+            AddSummaryLine(lines, SummaryConstitutionDate, ConstitutionDate);
+            AddSummaryLine(lines, SummaryRenewalDate, RenewalDate);
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Skips details without a value, so the text never shows a label with nothing after it.
+        /// </summary>
+        private static void AddSummaryLine(List<string> lines, string label, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                lines.Add($"{label}: {value}");
+            }
         }
 
         public void GoToDocument(MpCoDocType type)
